Changing several settings of an indoor schedule notifies its listeners once per child, so they react to half-applied combinations. Clipping and validating have the same effect, and listeners hear about them before the schedule's combined status is refreshed. Copying already announces itself just once, but other callers have no way to get that.

Let callers change several settings as one step. Listeners should hear about each kind of change at most once, after the last setting is in place. Clip and Validate should behave this way too, with the combined status already current. Single changes must still be announced immediately.

The schedule is four integer parameters presented as one. Its handler takes any child's ParameterChanged and immediately calls InvokeParameterChanged with the same PropertyThatChanged. That is right for one edited setting. It is wrong when several settings belong to one operation, because the schedule then speaks up after each child, and a listener that reads the whole schedule sees a mixture of old and new.

Take a schedule with a start dim of 5 and a stop dim of 3, where a caller wants 10 and 8. Assigning the first makes the child raise a Value change, presumably as any parameter does, and the handler passes it on at once. The listener reads 10 and 3, a pair nobody asked for. The second assignment raises Value again, and only then does the listener read 10 and 8. It does its work twice, the first time on a combination that should never have been seen.

Clip has the same trouble with an extra twist. It loops over the children and assigns _status only after the loop, as its comment says. Any change raised by a child during the loop therefore goes out while _status still holds the result from before the clipping. If the start dim is 30 and the stop dim is 40, with an upper bound of 25 for both, a listener probably hears two Value changes, and at both moments the combined status is the old one. Validate has the same shape, so whatever a child raises while validating also precedes the refreshed status.

Copy is the one operation that already avoids this. It removes the handlers, copies the children, puts the handlers back and raises a single Value change. So the class already holds that a joint change deserves one announcement, but the trick is private to Copy. Callers outside do need it: the schedule builder sets Max and Min on three of the children in a row, six assignments, each of which is probably announced if bounds raise changes at all.

I could reuse the unhooking approach in Clip and Validate, but it throws information away. With the handlers gone, the schedule no longer knows whether anything changed, or which property did. Copy can live with that because it always announces Value. Clip cannot: clipping a schedule that is already in range should stay silent if its children are silent, and a child may report something other than Value. I prefer to leave the handlers attached and hold the forwarded changes until the operation is over.

The public entry point is a method, ChangeTogether, that takes an Action and runs it. I considered returning a disposable scope instead, but that needs an extra type, and a caller who forgets to dispose it silences the schedule for good. With a delegate, the beginning and the end sit in one method, and a finally block guarantees the end. Callers write their ordinary assignments inside the lambda.

Two pieces of state are enough. A counter, _openGroups, says how many calls are still running, and a list, _heldChanges, collects the properties that changed meanwhile. I use a counter and not a flag because groups will nest: a caller may well call Clip inside its own group, and Clip is itself a group. With a flag, the inner call would end the outer one early. With the counter, only the call that brings it back to zero releases the held changes.

I record each property once, in the order it first changed. Collapsing everything into a single Value change, as Copy does, would be simpler, but a listener that waits for a different property would then miss it in Clip or Validate. Keeping the kinds apart means such a listener still gets its notification; it just gets one where it might have had four. For the 5 and 3 example, the group raises one Value change, and the listener reads 10 and 8 at that point.

Clip and Validate move their whole bodies into the group, including the GetCombinedStatus line. That placement matters: the held changes are released only after _status and _message have been assigned. In the 30 and 40 example, the listener now hears one Value change, reads 25 and 25, and finds the combined status already computed from those values. When no child raises anything, nothing is held and the schedule stays quiet.

Copy keeps its unhooking, because its contract is exactly one Value change whatever the children raise. Only its last step changes: it goes through the same decision as the handler. Outside a group, that still calls InvokeParameterChanged straight away, so present callers get what they get now. Inside a group, the Value change is held and merges with any other Value change, otherwise a copy in the middle of a larger operation would break the promise of that operation.

If the action throws, the settings assigned before the exception have really changed, so the finally block still releases what was held, and the exception then travels on to the caller. Swallowing the notifications would leave listeners out of step with the values. If Clip fails halfway, the status is not refreshed, which matches how the present lines behave when a child throws inside the loop.

Listeners may react by changing the schedule again, so the release has to tolerate re-entry. The counter is already zero when the changes go out, and I take a snapshot of the list and clear it before raising anything. A listener that sets one child is forwarded immediately, and one that calls Validate opens a fresh group without disturbing the loop in progress. The counter is not protected against concurrent threads; these parameters are probably used from the user interface thread only, and the present handlers have no locking either.

The grouping covers only what the schedule itself raises. Somebody subscribed directly to RStartDim still hears from that child at once, which I think is right, since that child is complete as soon as it is set. ChangeTogether also does not recompute the combined status for its caller; like a plain assignment today, it leaves that to Validate or Clip. The comments on the handler, on Copy and at the top of the file need to mention the holding back, since they describe forwarding as unconditional.

Tests should pin down that two child assignments in a group give one Value change with both new values readable, and that the same assignments outside a group still give one each. Further cases are a nested group that stays silent until the outer one ends, a Copy inside a group, and an action that throws after its first assignment yet still leads to a notification. For Clip, a listener should read Status during the notification and find the refreshed one, and an in-range schedule should raise no Value change.

@@ -3,8 +3,9 @@
  * values, the turn-off value and the dim level. Each child is stored in a field and also in a
  * dictionary keyed by its display name. Validation, clipping, equality, serialization and status
  * text all loop over that dictionary. While connected, a change in any child is raised again as a
- * change of the schedule. Copy unhooks the children, copies all four, rehooks them and raises one
- * Value change.
+ * change of the schedule. ChangeTogether, which Clip and Validate also use, holds these changes
+ * back and raises each changed property once at the end. Copy unhooks the children, copies all
+ * four, rehooks them and raises one Value change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private readonly Parameter<int> _rStopDim;
         private readonly Parameter<int> _rTurnOff;
         private readonly Parameter<int> _dimLevel;
+
+        /// <summary>
+        /// Properties that changed while ChangeTogether is running, each listed once, in the order
+        /// they first changed.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs.PropertyName> _heldChanges = new List<ParameterChangedEventArgs.PropertyName>();
+
+        /// <summary>
+        /// Number of ChangeTogether calls still running. At zero, changes are raised at once.
+        /// </summary>
+        private int _openGroups;
 
         /// <summary>
         /// Ranges are inclusive bounds checked by the children themselves: 0–25 for both dim
@@ -109,6 +121,31 @@
         /// </summary>
         internal Dictionary<string, Parameter> Parameters => _parameters;
 
+        /// <summary>
+        /// Runs an action that changes several children and raises the resulting changes of this
+        /// schedule afterwards, each changed property once. Calls may be nested; only the end of
+        /// the outermost one raises anything. Listeners on the children themselves are still
+        /// notified immediately.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the action throws, because the children changed before that point
+                // keep their new values.
+                _openGroups--;
+                if (_openGroups == 0)
+                {
+                    RaiseHeldChanges();
+                }
+            }
+        }
+
         public override string ToString()
         {
             var result = string.Empty;
@@ -148,7 +185,7 @@
         /// <summary>
         /// Throws InvalidCastException if other is not a schedule. The handlers are removed first,
         /// so the four child copies raise nothing through this schedule; the single notification at
-        /// the end replaces them.
+        /// the end replaces them. Inside ChangeTogether that notification is held back as well.
         /// </summary>
         public override void Copy(Parameter other)
         {
@@ -162,29 +199,41 @@
 
             ConnectParameterChildrenEvents();
 
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
-        }
-
+            RaiseOrHold(ParameterChangedEventArgs.PropertyName.Value);
+        }
+
+        /// <summary>
+        /// Listeners are notified after the combined status is refreshed, not during the loop.
+        /// </summary>
         public override void Clip()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-
-            // Runs after every child is clipped, so the combined status and message reflect the
-            // clipped values.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
-        }
-
+            ChangeTogether(() =>
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Clip();
+                }
+
+                // Runs after every child is clipped, so the combined status and message reflect
+                // the clipped values.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            });
+        }
+
+        /// <summary>
+        /// Listeners are notified after the combined status is refreshed, not during the loop.
+        /// </summary>
         public override void Validate()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            ChangeTogether(() =>
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Validate();
+                }
+
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            });
         }
 
         public override SerializedFeatureItemData Serialize()
@@ -222,11 +271,41 @@
         }
 
         /// <summary>
-        /// Forwards only the property that changed, not which child changed it.
+        /// Forwards only the property that changed, not which child changed it. Inside
+        /// ChangeTogether the change is held back until the end.
         /// </summary>
         private void ParameterOnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            RaiseOrHold(eventArgs.PropertyThatChanged);
+        }
+
+        private void RaiseOrHold(ParameterChangedEventArgs.PropertyName property)
+        {
+            if (_openGroups == 0)
+            {
+                InvokeParameterChanged(property);
+                return;
+            }
+
+            if (!_heldChanges.Contains(property))
+            {
+                _heldChanges.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list before raising anything, because a listener may change the schedule
+        /// again and start a new group.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            var changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                InvokeParameterChanged(change);
+            }
         }
     }
 }
